The Excel interface takes and produces cell names in several places: a bare column such as "A", "AA" or "IV", a full name such as "A1" or "B2", and `{cell:"A1",v:"B"}` placement data. Nowhere is it defined how those names map to row and column numbers. Each implementation has to parse and build them on its own, and two implementations can easily disagree on case, bounds or whether numbering starts at zero.

The contract should come with one shared, documented conversion between cell names and zero-based row/column numbers, in both directions. Implementations and callers can then rely on it.

Today the interface is pure contract. It has six members and no shared behaviour. `PageDataCellOffset` documents its `cell` argument as either a column name from the sequence A, B, …, AA, …, IV or a full name like A1 or B2. `DataConvert` says it turns its input into `{cell:"A1",v:"B"}` placement data. So cell names cross the boundary in both directions. The file fixes neither the accepted spelling nor the numbering. `page` is documented as counting from 0, but nothing says whether a parsed row or column does the same.

That gap shows up in every class that implements `Excel`. Each one probably carries its own loop turning letters into a column number and its own code turning a number back into "AA". Small differences between those copies are likely: lower case accepted or not, a column-only name rejected or not, "A0" treated as row 0 or as an error. They are hard to notice because callers only see strings and row/column results. The interface file is the one place every implementer already includes, so the definition belongs here, next to the contract that uses it.

I can't put that behaviour into the interface itself. Adding members would force every implementer to change, and default interface bodies would tie the project to a newer language version than the file's style suggests. Instead I add a static class in the same `Interface` namespace. Existing implementations keep compiling untouched, callers see no change, and anyone can adopt the helper gradually. The interface header and the two doc comments that talk about cell names will point to it, so the convention is written where readers already look.

The helper has four small pieces. `ColumnIndex` turns a column name into a zero-based column. `ColumnName` does the reverse. `Parse` splits a cell name into a letter prefix and an optional number suffix. `Name` builds a cell name from a row and a column. Everything counts from 0, matching how `page` and `n` are documented. A column-only name has no row, so `Parse` reports row -1 for it. `Name` accepts a negative row to produce a column-only name, so the two handle column-only names the same way.

For letters I accept A–Z in either case by upper-casing with the invariant culture first. Anything else, including full-width letters that `char.IsLetter` would let through the prefix scan, makes `ColumnIndex` fail. I cap the column name at three letters. That covers every real sheet column (the .xlsx limit is three letters) and keeps the base-26 accumulation far from integer overflow. "ZZZ" gives column 18277, the largest value the parser can produce. `ColumnName` places no upper limit on its argument and returns null for a negative column. The recursive form, which prefixes the name of `col / 26 - 1` when `col` is 26 or more, handles the "no zero digit" quirk of column letters without a special case.

For the row part I use `int.TryParse` with `NumberStyles.None` and the invariant culture. Signs, spaces and thousands separators are rejected, and a number too large for `int` fails cleanly instead of throwing. A row number below 1 is rejected, because sheet rows start at 1 in their written form. On any failure `Parse` resets both outputs to -1 and returns false, so a caller that ignores the return value gets an obviously invalid position rather than a half-filled one.

Some concrete inputs. "IV" parses to row -1, column 255, since I is 9 and V is 22, giving 9×26+22 = 256, minus one. "b12" parses to row 11, column 1. "A1" gives row 0, column 0. "A0", "1A", "AAAA1" and "A-1" all return false. Going the other way, `Name(0, 0)` gives "A1", `Name(-1, 26)` gives "AA", and `ColumnName(702)` gives "AAA". Today none of these results is defined anywhere. Each implementation decides for itself.

I also need to keep the doc comments honest. The `cell` parameter of `PageDataCellOffset` will say its format follows `ExcelCell.Parse`. I don't claim anything about the base of that method's own `row` and `col` outputs, because the present text doesn't state it and implementations may already rely on their own choice. The `DataConvert` summary will say its `cell` value takes the form `ExcelCell.Name` produces. The interface header gains one line naming the helper as the common place for this conversion. The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import is added.

Nothing that callers do today changes. The application constructs its own `Excel` object with an open workbook path, sheet and cell style. That code and every existing implementer of the interface compile as before, because the interface's member list is untouched. Moving implementers onto the helper is a separate step, and each one should be checked against its current numbering before it switches.

Tests should fix the round trip: for every column from 0 up to 18277, `ColumnIndex(ColumnName(c))` returns c. Edge names need pinning too: "A", "Z", "AA", "AZ", "BA", "ZZ", "AAA" and "ZZZ". So do the rejections: empty, null, four letters, digits only, zero row, signed row, embedded space, and a row number beyond `int.MaxValue`. Case folding ("iv" equals "IV"), the column-only row of -1, and `Name` with a negative column returning null complete the set.

@@ -1,11 +1,13 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Interface
 {
     /**
      * エクセルのデータ解析書込みインターフェース
+     * セル名(A / A1)と行列番号(0～)の変換は ExcelCell で共通化する
      */
     public interface Excel
     {
@@ -29,7 +31,7 @@
         /// <summary>
         /// バイナリのアドレスを考慮したセルの位置取得
         /// </summary>
-        /// <param name="cell">セル名(A,B,.....,AA,.....,IV,....) / (A1,B2,....)</param>
+        /// <param name="cell">セル名(A,B,.....,AA,.....,IV,....) / (A1,B2,....) 書式は ExcelCell.Parse に従う</param>
         /// <param name="page">先頭からのページ数(0～)</param>
         /// <param name="n">バイナリ数(0～n)</param>
         /// <param name="row">行を返す</param>
@@ -64,6 +66,7 @@
         /// <summary>
         /// 解析データを変換
         /// {cell:"A1",v:"B"}の基本配置データに変換
+        /// cell は ExcelCell.Name と同じ書式
         /// </summary>
         /// <param name="cell">セルレーンジ</param>
         /// <param name="v">変換する値</param>
@@ -93,4 +96,82 @@
 
         #endregion
     }
+
+    /**
+     * セル名と行列番号(0～)の相互変換
+     */
+    public static class ExcelCell
+    {
+        /// <summary>
+        /// 列名(A,B,.....,AA,.....,IV,....)を列番号(0～)に変換 3文字まで
+        /// </summary>
+        public static bool ColumnIndex(string name, out int col)
+        {
+            col = -1;
+            if( string.IsNullOrEmpty(name) || name.Length > 3 ){
+                return false;
+            }
+            int v = 0;
+            foreach( char c in name.ToUpperInvariant() ){
+                if( c < 'A' || c > 'Z' ){
+                    return false;
+                }
+                v = v * 26 + (c - 'A' + 1);
+            }
+            col = v - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// 列番号(0～)を列名に変換 負の場合は null
+        /// </summary>
+        public static string ColumnName(int col)
+        {
+            if( col < 0 ){
+                return null;
+            }
+            return (col >= 26 ? ColumnName(col / 26 - 1) : null) + (char)('A' + col % 26);
+        }
+
+        /// <summary>
+        /// セル名(A / A1)を行列番号(0～)に変換 列のみの場合 row は -1
+        /// </summary>
+        public static bool Parse(string cell, out int row, out int col)
+        {
+            row = -1;
+            col = -1;
+            if( string.IsNullOrEmpty(cell) ){
+                return false;
+            }
+            int i = 0;
+            while( i < cell.Length && char.IsLetter(cell[i]) ){
+                i++;
+            }
+            if( !ColumnIndex(cell.Substring(0, i), out col) ){
+                return false;
+            }
+            if( i == cell.Length ){
+                return true;
+            }
+            int r;
+            if( !int.TryParse(cell.Substring(i), NumberStyles.None, CultureInfo.InvariantCulture, out r) || r < 1 ){
+                col = -1;
+                return false;
+            }
+            row = r - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// 行列番号(0～)をセル名に変換 row が負なら列名のみ
+        /// </summary>
+        public static string Name(int row, int col)
+        {
+            string s = ColumnName(col);
+            if( s == null || row < 0 ){
+                return s;
+            }
+            return s + (row + 1).ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
